The user details page does not keep track of what the user has actually edited. Save writes the record even when nothing differs, and anything typed while the save is running stays on screen as if it were stored. If no user comes back after a save, a later cancel brings back the values from before it.

The page should tell its bindings whether there are unsaved edits, write only real differences, keep later typing editable, and always cancel back to what was last saved. Spaces around the name or email are not an edit, and a phone number change should carry them trimmed.

The page holds one baseline, `_initialUserValues`, and a set of bound properties that the user can edit. Nothing compares the two. `SaveCommandHandler` validates, calls `UpdateRegisteredUser`, fetches the user again and sets `IsEditing` to false, without asking whether anything changed or whether the bound values are still the ones it passed to the write. Each weakness here follows from that missing comparison.

The first consequence is the unneeded write. A user who opens edit mode, looks around and presses Save triggers a full `UpdateRegisteredUser` with the values that are already stored. What that call does beyond storage is probably more than a local write, but I do not need to know it to say that a save without differences has nothing to do. It is also why a view cannot mark the form as changed: there is no value that it could bind to.

The second consequence is more serious. The handler awaits twice between passing the values on and leaving edit mode. Suppose the baseline name is "Ann", the user enters "Ann Lee" and saves, then extends the text to "Ann Leeds" while the write is pending. Today the write carries "Ann Lee", edit mode ends, and the page keeps showing "Ann Leeds" although that was never stored. I want the page to notice that the current values have moved on from the written ones and stay in edit mode, with "Ann Lee" as the new baseline.

The third consequence sits in the null fallback, `GetUserAsync() ?? _initialUserValues`. If the reload returns null after "Ann" has become "Ann Lee", the old object stays as the baseline. The next cancel passes it to `SetUserModel` and "Ann" reappears, even though the write went through. With the new behaviour the written values themselves become the baseline in that case, so cancel returns to "Ann Lee".

I could patch this by assigning the new name and email to `_initialUserValues`. I prefer not to, because that object comes from the registration service and changing it in place might affect whoever else holds it. I would also have to check that its members are settable. A small private record, `UserEdits`, holds just the four editable values and gives me value comparison for free. The registered user object stays as the source for the number and country code, which the page never lets Save change.

The comparison must agree with what Save writes. Validation trims the name and the email in place, so "Ann " and "Ann" lead to the same stored result. I therefore compare trimmed forms on both sides through `Normalized`, which also turns a null string into an empty one. The baseline itself keeps the raw loaded strings, so a loaded name still appears exactly as it does today. The one difference is that a stored value with outer spaces is no longer cleaned up by pressing Save without another change. I accept that, since the spaces do not count as an edit.

For the bindings I add a `HasUnsavedChanges` property in the same generated style as the others. It has to follow four editable values and the edit mode. I override `OnPropertyChanged` from the Prism base class and work it out again when one of those five names is raised. The alternative is a call at every place that assigns a value, but typing arrives through the bindings and never passes through a handler, so that would miss the main case. The flag's own notification is not one of the five names, so the override does not loop. I am relying on the generated setters to raise through the base class, which they almost certainly do, as a derived class cannot raise the event directly.

Outside edit mode the flag is always false, so the first load never looks like an edit. In `Initialize` the loaded user becomes the baseline before the bound values are filled, inside the same main thread callback and still ahead of `IsInitializing` going false. While cancel is restoring several values the flag may be recalculated between them, but it ends as false once `IsEditing` is cleared.

Save then has a clear order. Validation still runs first, so invalid input keeps blocking and moving focus even when nothing differs. After that I take one snapshot of the trimmed values and compare it with the baseline. Only a difference leads to a write, and the write uses the snapshot. If the values match, the page simply leaves edit mode.

When the write and the reload are done, I compare the current values with the snapshot again. The check also requires `IsEditing`, because cancel has its own tap lock and could run while a save is pending. Without that condition, a cancelled form holding the old "Ann" would look like newer typing, and the page would return early while showing a value that is no longer stored. With it, a page that has left edit mode is refilled from the new baseline and shows "Ann Lee". If the user is still editing something newer, only the baseline moves, and the flag is recalculated explicitly, since changing the baseline raises no notification.

In the ordinary case the bound values are refilled from the baseline before edit mode ends. So if the service stores something slightly different from what was passed, or stores nothing at all, the page shows what the reload returned instead of what was typed. An exception from the write still leaves the handler before the baseline or the edit mode is touched, as it does now, so the user's text survives a failed save.

The phone number path also sends edits away from this page. It passes `UserName` and `UserEmail` as they stand, so "Ann Lee " travels with its trailing space while Save would have stored "Ann Lee". Using the same snapshot there makes both routes agree on what the user's edits are. I do not add validation to that path, because blocking a number change on an invalid email is a separate product decision. The number and country code keep travelling as before.

`SetUserModel` changes its role: it no longer takes a user but restores from the two baseline fields, so I rename it `RestoreSavedValues`. It is private, and the load and cancel handlers move to the new name along with the comments that mention it. The startup code registers `UserInformationPage` with this view model for navigation, and the constructor parameters stay as they are, so that registration keeps working. The new property is purely additive for the view, which can bind to it or ignore it.

Tests should use a fake registration service whose write and reload can be held open. They should pin down that a save with equal values, or with only outer spaces added, makes no `UpdateRegisteredUser` call and ends edit mode. They should also cover typing during a pending save, cancelling during a pending save, and a null reload followed by a cancel. Finally, the flag should turn true on a changed consent and false again when it is switched back, and the navigation parameters should carry a trimmed name and email.

@@ -1,9 +1,11 @@
 /*
  * Shows the registered user's details and lets the user edit the name, email and consents, start a
  * phone number change, or deregister. Initialize loads the user in the background. It keeps that
- * user as the baseline in _initialUserValues and copies it into the bound properties through
- * SetUserModel. Cancel restores the bound values from the baseline. Save validates, writes the
- * edited fields, and reloads the baseline. The phone change path needs edit mode, a confirmation
+ * user as the baseline in _initialUserValues and _savedEdits and copies it into the bound
+ * properties through RestoreSavedValues. Cancel restores the bound values from the baseline. In
+ * edit mode HasUnsavedChanges tells whether the editable values differ from it. Save validates,
+ * writes the edited fields if they differ, and reloads the baseline. Values typed while a save is
+ * running stay in edit mode. The phone change path needs edit mode, a confirmation
  * and internet access, and then hands the current values to the verification page. Deregistration
  * walks through several confirmations before it deletes the user and restarts at the data
  * declaration page.
@@ -23,6 +25,7 @@
 using Prism.Navigation;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -60,6 +63,13 @@
         [PrismProperty]
         private bool _isEditing;
 
+        /// <summary>
+        /// True only in edit mode while an editable value differs from the saved one. Spaces around
+        /// the name and the email do not count as a difference.
+        /// </summary>
+        [PrismProperty]
+        private bool _hasUnsavedChanges;
+
         [PrismProperty]
         private string _countryCodeAbbreviation;
 
@@ -94,12 +104,18 @@
         #endregion
 
         /// <summary>
-        /// This holds the last loaded or saved user. Cancel restores from it, and Save takes the
-        /// phone number and country code from it rather than from the bound properties.
+        /// This holds the last loaded user. Cancel restores the phone number from it, and Save takes
+        /// the phone number and country code from it rather than from the bound properties.
         /// </summary>
         private RegisteredUserModel _initialUserValues;
         /// <summary>
-        /// Stays ZA until SetUserModel copies the loaded user's country code. That value is passed
+        /// The editable values as last loaded or saved. Cancel restores them, and Save compares
+        /// against them. They are newer than _initialUserValues when the reload after a save
+        /// returned no user.
+        /// </summary>
+        private UserEdits _savedEdits;
+        /// <summary>
+        /// Stays ZA until RestoreSavedValues copies the loaded user's country code. That value is passed
         /// on when the phone number change starts.
         /// </summary>
         private CountryCode _countryCode;
@@ -142,6 +158,7 @@
             _countryCodeNumeric = "";
             _userDevices = new List<OperatorModel>();
             _initialUserValues = new RegisteredUserModel();
+            _savedEdits = UserEdits.From(_initialUserValues);
             _countryCode = CountryCode.ZA;
 
             _editUserCommandTapLock = new TapLock();
@@ -168,13 +185,33 @@
                 // only after that does the page leave its initializing state.
                 _taskManager.InvokeOnMainThread(() =>
                 {
-                    _initialUserValues = user;
-                    SetUserModel(user);
+                    SetSavedUser(user);
+                    RestoreSavedValues();
                     IsInitializing = false;
                 });
             });
         }
 
+        /// <summary>
+        /// Typing reaches the editable properties through the bindings, so their change
+        /// notifications are the one place where every edit is seen.
+        /// </summary>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs args)
+        {
+            base.OnPropertyChanged(args);
+
+            switch (args.PropertyName)
+            {
+                case nameof(UserName):
+                case nameof(UserEmail):
+                case nameof(MarketingConsent):
+                case nameof(TechnicalBulletinConsent):
+                case nameof(IsEditing):
+                    UpdateHasUnsavedChanges();
+                    break;
+            }
+        }
+
         #region TapLock Commands
         [PrismTapLockCommand]
         private void EditUserCommandHandler()
@@ -188,7 +225,7 @@
             // Any unsaved edits are overwritten with the baseline values before edit mode ends.
             _taskManager.InvokeOnMainThread(() =>
             {
-                SetUserModel(_initialUserValues);
+                RestoreSavedValues();
                 IsEditing = false;
             });
         }
@@ -221,19 +258,20 @@
                 return;
             }
 
-            // The current bound values, including unsaved edits, are passed on. UserNumber here is
-            // the national part, because SetUserModel removed the country code and the code
-            // travels separately in CountryCode.
+            // The current values, including unsaved edits, are passed on in the trimmed form that
+            // Save would write. UserNumber here is the national part, because RestoreSavedValues
+            // removed the country code and the code travels separately in CountryCode.
+            var edits = CaptureEdits();
             var parametersForNextPage = new NavigationParameters()
             {
                 { nameof(NumberVerificationPageNavigationModel), new NumberVerificationPageNavigationModel
                 {
                     UserNumber = UserNumber,
                     CountryCode = _countryCode,
-                    MarketingConsent = MarketingConsent,
-                    TechnicalBulletinsConsent = TechnicalBulletinConsent,
-                    UserEmail = UserEmail,
-                    UserName = UserName
+                    MarketingConsent = edits.MarketingConsent,
+                    TechnicalBulletinsConsent = edits.TechnicalBulletinConsent,
+                    UserEmail = edits.Email,
+                    UserName = edits.Name
                 } },
             };
 
@@ -293,19 +331,69 @@
                 return;
             }
 
-            // The stored number and country code come from the baseline, so Save never changes the
-            // phone number. That change goes only through the number verification page.
-            await _userRegistrationService.UpdateRegisteredUser(_initialUserValues.Number, _initialUserValues.CountryCode, UserName, UserEmail, MarketingConsent, TechnicalBulletinConsent);
-            // The baseline is reloaded from storage here, so a later cancel restores the saved
-            // values.
-            _initialUserValues = await _userRegistrationService.GetUserAsync() ?? _initialUserValues;
-            // Edit mode ends even when the reload returned null and the old baseline was kept.
+            var edits = CaptureEdits();
+            // Without a difference there is nothing to write, and edit mode simply ends.
+            if (edits != _savedEdits.Normalized())
+            {
+                // The stored number and country code come from the baseline, so Save never changes
+                // the phone number. That change goes only through the number verification page.
+                await _userRegistrationService.UpdateRegisteredUser(_initialUserValues.Number, _initialUserValues.CountryCode, edits.Name, edits.Email, edits.MarketingConsent, edits.TechnicalBulletinConsent);
+                await ReloadSavedUserAsync(edits);
+
+                // Values changed while the save was running are not stored yet. They stay in edit
+                // mode, so the user can save or cancel them. A cancel during the save has already
+                // ended edit mode, and then the saved values are shown below.
+                if (IsEditing && CaptureEdits() != edits)
+                {
+                    UpdateHasUnsavedChanges();
+                    return;
+                }
+            }
+
+            RestoreSavedValues();
             IsEditing = false;
         }
         #endregion TapLock Commands
 
 
         #region private methods
+
+        /// <summary>
+        /// Takes the editable bound values as they are now, in the form that is written on save.
+        /// </summary>
+        private UserEdits CaptureEdits()
+        {
+            return new UserEdits(UserName, UserEmail, MarketingConsent, TechnicalBulletinConsent).Normalized();
+        }
+
+        private void UpdateHasUnsavedChanges()
+        {
+            HasUnsavedChanges = IsEditing && CaptureEdits() != _savedEdits.Normalized();
+        }
+
+        /// <summary>
+        /// Only the baseline changes here. The bound properties follow in RestoreSavedValues.
+        /// </summary>
+        private void SetSavedUser(RegisteredUserModel user)
+        {
+            _initialUserValues = user;
+            _savedEdits = UserEdits.From(user);
+        }
+
+        /// <summary>
+        /// The baseline is reloaded from storage after a save. When no user comes back, the values
+        /// that were just written become the baseline, so a later cancel never goes behind them.
+        /// </summary>
+        private async Task ReloadSavedUserAsync(UserEdits writtenEdits)
+        {
+            var user = await _userRegistrationService.GetUserAsync();
+            if (user is null)
+            {
+                _savedEdits = writtenEdits;
+                return;
+            }
+            SetSavedUser(user);
+        }
 
         /// <summary>
         /// Both fields are trimmed in place, so the bound text changes as well. The name is checked
@@ -347,20 +435,39 @@
         }
 
         /// <summary>
-        /// The stored full number is split for display. RemoveCountryCode leaves the national part,
-        /// and the abbreviation and numeric prefix are derived from the same country code.
-        /// </summary>
-        private void SetUserModel(RegisteredUserModel user)
-        {
-            UserName = user.Name;
-            UserEmail = user.Email;
+        /// Copies the baseline into the bound properties. The stored full number is split for
+        /// display. RemoveCountryCode leaves the national part, and the abbreviation and numeric
+        /// prefix are derived from the same country code.
+        /// </summary>
+        private void RestoreSavedValues()
+        {
+            var user = _initialUserValues;
+            UserName = _savedEdits.Name;
+            UserEmail = _savedEdits.Email;
             UserNumber = PhoneNumberUtilities.RemoveCountryCode(user.Number, user.CountryCode);
             CountryCodeAbbreviation = PhoneNumberUtilities.GetCountryCodeAbbreviation(user.CountryCode);
             CountryCodeNumeric = PhoneNumberUtilities.GetCountryCodeNumeric(user.CountryCode);
-            MarketingConsent = user.MarketingConsent;
-            TechnicalBulletinConsent = user.TechnicalBulletinConsent;
+            MarketingConsent = _savedEdits.MarketingConsent;
+            TechnicalBulletinConsent = _savedEdits.TechnicalBulletinConsent;
             _countryCode = user.CountryCode;
         }
         #endregion private methods
+
+        /// <summary>
+        /// The values that can be edited on this page. Two instances are equal when all four values
+        /// are equal, so compare normalized instances to ignore surrounding spaces.
+        /// </summary>
+        private sealed record UserEdits(string Name, string Email, bool MarketingConsent, bool TechnicalBulletinConsent)
+        {
+            public static UserEdits From(RegisteredUserModel user)
+            {
+                return new UserEdits(user.Name, user.Email, user.MarketingConsent, user.TechnicalBulletinConsent);
+            }
+
+            public UserEdits Normalized()
+            {
+                return this with { Name = (Name ?? "").Trim(), Email = (Email ?? "").Trim() };
+            }
+        }
     }
 }
